When the order grid is filtered, the header checkbox misreports the selection and acts unevenly. Its state is worked out from all checked orders, hidden ones included, against the number of visible rows; checking all touches only visible rows, while unchecking all also clears hidden orders. Changing the filter leaves the old state standing.

The header should describe, check and uncheck exactly the orders that pass the filter, leave filtered-out orders alone, and stay right however a check or the filter changes. When Next is refused because a checked order has zero total quantity, the user should be taken to that order, even if the filter hides it.

The header checkbox is meant to summarise the rows below it, but the present code derives it from two different sets. TableView_CellValueChanging counts checked records over the whole of _productionOrders and compares that count with MainGrid.VisibleRowCount. Without a filter the two sets coincide and the answer is right. With a filter they differ, and the comparison stops meaning anything.

Take five orders, all checked, and a filter that leaves three in the grid. The user unticks two of those three. The count over all orders is now three, one shown and two hidden, and the visible row count is also three, so the header turns true although only one of the three shown rows is ticked. If the user unticks the third as well, the count is two, which is neither three nor zero, so the header goes to null although nothing shown is ticked.

The header's own action has the same split. Checking all walks the visible rows, so hidden orders keep their state. Unchecking all loops over every record, so hidden orders lose their check without the user seeing it. I want one definition for both directions: the orders that pass the filter. That is what somebody who filters and then clicks the header most plausibly means, and it makes the click the exact counterpart of the state being displayed.

The consequence is that unchecking under a filter no longer empties the whole selection. In the example above, clicking the header from true to false clears the three shown orders and leaves the two hidden ones checked, where today all five are cleared. Those two still belong to the slide's outcome. Keeping the old sweeping uncheck would also give a correct header, but it would go on discarding choices the user cannot see, so I prefer the symmetric rule.

For the set itself I read the grid by data row handle rather than by visible index. Data rows carry handles from zero upwards, and a filtered-out record has none, so asking GetRow for each handle below the number of orders and skipping nulls yields the filtered records. If the grid is ever grouped, this also avoids counting group rows as orders, and it includes orders inside a collapsed group, which pass the filter even though they are folded away.

The orders have to be collected into a list before any of them is changed. The present check-all fetches row i, changes it, then fetches row i plus one. If a filter on IsChecked is active and the grid re-evaluates it as records change, rows can move under that loop and be skipped. With a snapshot, every order shown at the moment of the click gets the new value, whatever the grid does afterwards.

The next question is how the header handler tells a user's click from a value that code has just set. Today _gridHeaderChangedByCode is raised before the assignment and lowered only inside CheckBoxColumnHeader_ValueChanged. If that event does not follow, for instance because the header editor already holds the value, the flag stays up and the next real click is swallowed. The scheme depends on events arriving one for one.

I can drop that dependency by comparing with the rows themselves. Whatever code writes to the header is always the state computed from the shown orders, so when the handler receives that same value there is nothing to do. A click brings a value that differs from the computed state, and only then are the orders changed. Null keeps being ignored, as now. One flag remains, but it is raised and lowered within a single method with try and finally, so it cannot leak into a later event.

That flag exists because the header should follow the orders rather than one grid event. The slide listens to each order's PropertyChanged for IsChecked and refreshes the header from there, which covers toggles in a cell and any made in code. The wizard manager iterates ProductionOrders itself, so the list's type and content stay as they are. During a header click each record would otherwise trigger its own refresh, sending the header through null halfway, so refreshes pause until the last order is set. This relies on the IsChecked setter raising its notification, which it probably does since the grid binds to it.

TableView_CellValueChanging then needs only to commit the edit at once, as it already does, so that the header reacts on the click and not when the cell loses focus. The filter is the other input, and nothing recomputes the header for it today. Subscribing to the grid's FilterChanged event handles that. The new visible set should already be in place when the event fires, but that is worth confirming by hand against the grid version in use.

SlideLoaded needs care. On first load it sets the header to false and then to true to force a notification. Under the comparison rule, false would look like a click that differs from the rows and would uncheck them. Passing through null instead is harmless, since the handler ignores null, and the refresh that follows lands on the real state, which is true when every order is checked. On later visits RefreshData may apply the filter afresh, so the header is refreshed after it too.

An empty set needs a decision. When no order passes the filter, zero checked out of zero counts as all checked, which is what the present comparison of the count with VisibleRowCount gives as well, and it keeps the header true on first load when there are no orders. A click on the header in that situation changes nothing, because there is nothing shown to act on.

Since checks on hidden orders now deliberately survive, CanNavigateNextSlide has to cope with them. It refuses when any checked order has TotalQuantity 0, yet the warning does not say which, and under a filter the order may not be on screen at all. I keep the warning text and the false return, and afterwards focus the first such order and scroll to it. If it has no row handle, the filter is cleared first. Clearing a filter for the user is intrusive, so it happens only when the order cannot be reached otherwise. A search panel filter, if one is in use, is separate and is left alone; then the lookup may still fail and the focus simply stays put.

Tests should pin the mixed cases. With five checked orders and three shown, unticking two shown gives null and unticking the third gives false, with the two hidden orders still checked. Clicking the header then sets exactly the three shown ones. Applying and removing the filter without touching a checkbox should move the header on its own, here from false to null once all five are back. A hidden checked order with total 0 should make Next return false after the usual warning, with the filter gone and that order focused, while a shown one should leave the filter in place.

@@ -2,10 +2,12 @@
  * Shows production orders as checkable rows in a master grid whose rows expand into an editable
  * detail grid, and returns the checked orders' POSettings as the slide's Result. The constructor
  * wraps each POSettings from the wizard object in a CheckablePOInfo, which starts checked. It then
- * builds the XAML and expands every visible master row. A tri-state header checkbox and the
- * per-row IsChecked cells keep each other in step, and _gridHeaderChangedByCode stops the header
- * handler from re-applying a value that the row handler just set. Both grids' validation handlers
- * store the view they validated in _view, and the navigation checks read its HasValidationError.
+ * builds the XAML and expands every visible master row. A tri-state header checkbox describes and
+ * changes only the orders that pass the master grid's filter; filtered-out orders keep their
+ * check. The header is recomputed whenever an order's IsChecked or the filter changes, and the
+ * header handler acts only on values that differ from the state of the shown orders, so a value
+ * set by code is never re-applied. Both grids' validation handlers store the view they validated
+ * in _view, and the navigation checks read its HasValidationError.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
@@ -98,8 +100,9 @@
         /// </summary>
         bool _loadDefaults = true;
         /// <summary>
-        /// Tri-state header value: true when all rows are checked, false when none are, null for a
-        /// mixed selection.
+        /// Tri-state header value for the orders that pass the grid's filter: true when all of
+        /// them are checked, false when none are, null for a mixed selection. Filtered-out orders
+        /// do not count.
         /// </summary>
         bool? _gridHeaderIsChecked = true;
         /// <summary>
@@ -108,10 +111,10 @@
         /// </summary>
         TextEditSettings _quantityEditSettings = (TextEditSettings)new CellTemplateAtributeToColumnEditSettings().Convert(new RalnoRa.Utils.QuantityCellTemplateAttribute());
         /// <summary>
-        /// Set just before code changes GridHeaderIsChecked, so CheckBoxColumnHeader_ValueChanged
-        /// skips its check-all and uncheck-all work for that change.
-        /// </summary>
-        bool _gridHeaderChangedByCode = false;
+        /// True only while a click on the header is being applied to the shown orders, so the
+        /// header is recomputed once at the end and not after every single order.
+        /// </summary>
+        bool _applyingHeaderCheck = false;
         List<CheckablePOInfo> _productionOrders;
 
         public ProductionOrdersFromNEchooserWizardSlide(ProductionOrdersFromNEchooserWizardObject obj)
@@ -125,6 +128,12 @@
             }).ToList();
 
             InitializeComponent();
+
+            // From here on the header follows every check change, whoever makes it, and every
+            // change of the filter.
+            foreach (CheckablePOInfo record in _productionOrders)
+                record.PropertyChanged += ProductionOrder_PropertyChanged;
+            MainGrid.FilterChanged += MainGrid_FilterChanged;
 
             ((TableView)MainGrid.View).RowIndicatorContentTemplate = RowIndicatorContent.ContentTemplate(MainGrid, ApplicationThemeHelper.ApplicationThemeName, false, false);
             ((TableView)SubGrid.View).RowIndicatorContentTemplate = RowIndicatorContent.ContentTemplate(SubGrid, ApplicationThemeHelper.ApplicationThemeName, true, false);
@@ -198,16 +207,19 @@
             {
                 _loadDefaults = false;
 
-                // Because the field already starts true, going through false and then true makes
-                // sure a change notification ending on true is raised on the first load.
-                GridHeaderIsChecked = false;
-                GridHeaderIsChecked = true;
+                // Because the field already starts true, going through null first makes sure a
+                // change notification is raised on the first load. The header handler ignores
+                // null, so no order is changed by this.
+                GridHeaderIsChecked = null;
+                RefreshHeaderCheckState();
             }
             else
             {
                 // On later visits only the grid data is refreshed, and the existing check states
-                // are kept.
+                // are kept. The refresh can change which orders pass the filter, so the header is
+                // recomputed after it.
                 this.MainGrid.RefreshData();
+                RefreshHeaderCheckState();
             }
         }
 
@@ -226,8 +238,9 @@
         /// Returns true only if there is no validation error and the list is non-empty, at least
         /// one order is checked and no checked order has TotalQuantity 0. Each other case returns
         /// false after a warning, except an empty or null list, which returns false silently. For
-        /// example, with two checked orders where one has total 0, the call warns and returns
-        /// false.
+        /// example, with two checked orders where one has total 0, the call warns, focuses that
+        /// order and returns false. Checked orders hidden by the filter are included, and the
+        /// filter is cleared if the order to focus is one of them.
         /// </summary>
         public bool CanNavigateNextSlide()
         {
@@ -240,9 +253,12 @@
                 IEnumerable<CheckablePOInfo> checkedOrders = _productionOrders.Where(delegate(CheckablePOInfo x) { return x.IsChecked; });
                 if (checkedOrders.Count() > 0)
                 {
-                    if (checkedOrders.Where(delegate(CheckablePOInfo x){return x.ProductionOrder.TotalQuantity == 0;}).Count() > 0)
+                    CheckablePOInfo emptyOrder = checkedOrders.FirstOrDefault(delegate(CheckablePOInfo x) { return x.ProductionOrder.TotalQuantity == 0; });
+                    if (emptyOrder != null)
                     {
                         MessageBox.Show(Language.Translate(44646), Language.Translate(32275), MessageBoxButton.OK, MessageBoxImage.Warning);
+                        // The warning does not name the order, so the user is taken to it.
+                        ShowOrder(emptyOrder);
                     }
                     else
                     {
@@ -260,72 +276,43 @@
 
         private void CheckBoxColumnHeader_ValueChanged(object sender, EditValueChangedEventArgs e)
         {
-            // A null value (the mixed state) and changes made by code are ignored, and so is an
-            // empty order list.
-            if (!_gridHeaderChangedByCode && e.NewValue is bool && _productionOrders.Count > 0)
-            {
-                if ((bool)e.NewValue)
-                {
-                    //Select all
-                    if (MainGrid.VisibleRowCount > 0)
-                    {
-                        // Checks only the rows now visible, so rows hidden by a filter keep their
-                        // state. Unchecking below clears every order, hidden ones included.
-                        for (int i = 0; i < MainGrid.VisibleRowCount; i++)
-                        {
-                            CheckablePOInfo docInfo = MainGrid.GetRow(MainGrid.GetRowHandleByVisibleIndex(i)) as CheckablePOInfo;
-                            if (docInfo != null)
-                                docInfo.IsChecked = true;
-                        }
-                    }
-                }
-                else
-                {
-                    //Unselect all
-                    foreach (CheckablePOInfo record in _productionOrders)
-                        record.IsChecked = false;
-                }
-            }
-
-            // Cleared in every case, so the next change made by the user on the header is acted
-            // on.
-            _gridHeaderChangedByCode = false;
+            // A null value (the mixed state) asks for nothing.
+            if (!(e.NewValue is bool))
+                return;
+
+            bool newValue = (bool)e.NewValue;
+            // The list is complete before any order changes, so a filter on IsChecked cannot move
+            // rows away while they are being processed.
+            List<CheckablePOInfo> shownOrders = GetShownOrders();
+
+            // Code only ever sets the header to the state the shown orders already have, so an
+            // equal value is not a click by the user and needs no work.
+            if (shownOrders.Count == 0 || GetCheckState(shownOrders) == newValue)
+                return;
+
+            _applyingHeaderCheck = true;
+            try
+            {
+                // Select all and unselect all both leave the filtered-out orders untouched.
+                foreach (CheckablePOInfo record in shownOrders)
+                    record.IsChecked = newValue;
+            }
+            finally
+            {
+                _applyingHeaderCheck = false;
+            }
+
+            RefreshHeaderCheckState();
         }
 
         private void TableView_CellValueChanging(object sender, CellValueChangedEventArgs e)
         {
             if (e.Column.FieldName == "IsChecked")
             {
-                // Pushes the checkbox being edited into its record first, so the count below sees
-                // the new value and not the old one.
+                // Pushes the checkbox being edited into its record at once and not only when the
+                // cell loses focus. The record then reports the change, and
+                // ProductionOrder_PropertyChanged brings the header in step.
                 MainGrid.View.CommitEditing();
-                int selectedRows = 0;
-                foreach (CheckablePOInfo record in _productionOrders)
-                    if (record.IsChecked) selectedRows++;
-
-                // The count of checked orders is compared with the visible row count. With 5
-                // visible rows, 5 checked sets true, 0 sets false and 2 sets null.
-                if (selectedRows == MainGrid.VisibleRowCount)
-                {
-                    if (GridHeaderIsChecked != true)
-                    {
-                        _gridHeaderChangedByCode = true;
-                        GridHeaderIsChecked = true;
-                    }
-                }
-                else if (selectedRows == 0)
-                {
-                    if (GridHeaderIsChecked != false)
-                    {
-                        _gridHeaderChangedByCode = true;
-                        GridHeaderIsChecked = false;
-                    }
-                }
-                else if (GridHeaderIsChecked != null)
-                {
-                    _gridHeaderChangedByCode = true;
-                    GridHeaderIsChecked = null;
-                }
             }
         }
 
@@ -410,6 +397,99 @@
             }
         }
 
+        private void ProductionOrder_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsChecked")
+                RefreshHeaderCheckState();
+        }
+
+        private void MainGrid_FilterChanged(object sender, EventArgs e)
+        {
+            // Another filter shows another set of orders, which can have another common state.
+            RefreshHeaderCheckState();
+        }
+
+        /// <summary>
+        /// Sets the header to the common state of the shown orders. Does nothing while a header
+        /// click is being applied, because that ends with a refresh of its own.
+        /// </summary>
+        private void RefreshHeaderCheckState()
+        {
+            if (_applyingHeaderCheck)
+                return;
+
+            bool? checkState = GetCheckState(GetShownOrders());
+            if (GridHeaderIsChecked != checkState)
+                GridHeaderIsChecked = checkState;
+        }
+
+        /// <summary>
+        /// Returns true if all given orders are checked, false if none are and null for a mixture.
+        /// With 5 orders, 5 checked give true, 0 give false and 2 give null. An empty list gives
+        /// true.
+        /// </summary>
+        private static bool? GetCheckState(List<CheckablePOInfo> orders)
+        {
+            int checkedCount = orders.Count(x => x.IsChecked);
+            if (checkedCount == orders.Count)
+                return true;
+            if (checkedCount == 0)
+                return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the orders that pass the master grid's filter, in the order of the grid.
+        /// </summary>
+        private List<CheckablePOInfo> GetShownOrders()
+        {
+            List<CheckablePOInfo> shownOrders = new List<CheckablePOInfo>();
+            // Data rows have the handles 0, 1, 2 and so on. Filtered-out orders have no handle, so
+            // with a filter the last handles of this loop give null.
+            for (int i = 0; i < _productionOrders.Count; i++)
+            {
+                CheckablePOInfo order = MainGrid.GetRow(i) as CheckablePOInfo;
+                if (order != null)
+                    shownOrders.Add(order);
+            }
+            return shownOrders;
+        }
+
+        /// <summary>
+        /// Returns the handle of the order's master row, or GridControl.InvalidRowHandle if the
+        /// filter hides the order.
+        /// </summary>
+        private int FindRowHandle(CheckablePOInfo order)
+        {
+            for (int i = 0; i < _productionOrders.Count; i++)
+            {
+                if (object.ReferenceEquals(MainGrid.GetRow(i), order))
+                    return i;
+            }
+            return GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// Focuses the order's master row and scrolls to it. The filter is cleared only if it
+        /// hides the order.
+        /// </summary>
+        private void ShowOrder(CheckablePOInfo order)
+        {
+            int rowHandle = FindRowHandle(order);
+            if (rowHandle == GridControl.InvalidRowHandle)
+            {
+                MainGrid.FilterString = string.Empty;
+                rowHandle = FindRowHandle(order);
+            }
+
+            if (rowHandle != GridControl.InvalidRowHandle)
+            {
+                TableView view = (TableView)MainGrid.View;
+                view.FocusedRowHandle = rowHandle;
+                view.ScrollIntoView(rowHandle);
+            }
+        }
+
         private void buttonExpandDetails_Click(object sender, RoutedEventArgs e)
         {
             // Only the master rows visible now are expanded; the collapse handler below mirrors
